The directional hint jumps whenever it is asked to change while it is not fully at rest. Asking for it while it is partly faded in drops it to invisible first, hiding it while it is partly visible or already gone flashes it to full opacity, and an immediate hide is undone by a fade still in progress. A show that follows straight after a hide can be ignored altogether. The hint should always move smoothly from what is on screen to the last state requested, and never stay stuck partway when its object is deactivated.

The hint has one canvas group whose alpha decides whether the player sees it, and, besides `Fade` itself, three public calls that move that alpha: `ShowVertical`, `ShowHorizontal` and `Hide`. Each assumes the hint is at rest at the opposite end when it is called. Showing at any alpha other than 1 always runs `Fade(0, 1, .5f)`, and hiding with a positive time always runs `Fade(1, 0, time)`. Neither looks at where the alpha really is, apart from the `canvasGroup.alpha != 1` test before a show.

That assumption fails easily. The sliders ask for a horizontal or vertical hint and hide it with a time of 0.5, and one of them hides it with a time of 0. Moving quickly between controls probably produces a hide and a show close together, which is exactly when the alpha is somewhere in the middle.

Take an alpha of 0.6 on the way up. A second `ShowHorizontal` today passes the `!= 1` test, so the hint starts again from 0 and needs another half second. If the calls keep coming faster than that, the hint never gets to full opacity. `Hide(0.5f)` at the same moment asks for a fade from 1, so the hint brightens from 0.6 to 1 before it goes away. A `Hide(0.5f)` on a hint that is already at 0 is worse, because an invisible hint flashes up just to fade out.

Two other cases are plain contradictions rather than ugly transitions. `Hide(0f)` writes 0 to the alpha but leaves the coroutine alone, so a fade-in under way writes its own value on its next step and the hint comes back. And when a show arrives right after a hide, while the alpha still reads 1, the `!= 1` test skips the fade-in and the fade-out carries on, leaving the hint hidden although the last request was to show it.

The common cause is that the component knows the current alpha but not where it is heading. So I want to keep the destination in `targetAlpha`, together with `isFading` to say whether a fade is still running. With these, one private method, `FadeTo`, can serve both shows and the hide. It measures the distance between the current alpha and the wanted one. With no distance, or a time of zero or less, it settles at once; if a fade is already going to the same place, it leaves that alone; otherwise it starts a fade from the current alpha.

The duration needs a decision. Spending the full half second on any remaining distance would make a small correction look sluggish, so I scale the time by the distance. At an alpha of 0.6, `Hide(0.5f)` then runs from 0.6 to 0 in 0.3 seconds, while a hide from full opacity still takes 0.5. The time a caller passes keeps its meaning for the full range, and the documentation on `Hide` has to say so, since its present text describes a fade from full opacity and a running fade that keeps going.

With the same values, the second `ShowHorizontal` at 0.6 finds a fade already heading for 1 and does nothing further to it. The hide on a hint at 0 finds no distance and stays at 0. A show that follows a hide while the alpha still reads 1 also finds no distance, but it goes through `SetAlpha`, which stops the fade-out. That is why the zero-distance case must settle and not simply return.

I considered correcting only the start values, passing `canvasGroup.alpha` in place of the constants. That cures the visible jumps, but repeated shows would still restart the fade on every call, and neither the ignored show nor the undone immediate hide would be fixed. The destination has to be known, so the small amount of state earns its place.

`Fade` is public, so it keeps its signature and its explicit start value: anyone who asks for 0 to 1 still gets 0 to 1. It has to record its destination like every other path, otherwise a later show or hide would judge by stale information. I put the alpha at the start value through `SetAlpha`, which also stops the previous coroutine, so stopping happens in one place for immediate and gradual changes alike.

Knowing when a fade has ended takes a little care. The coroutine handle stays set after the routine completes, and a routine that completes within `StartCoroutine` would finish before the handle is even assigned, so testing the handle is unreliable. A separate flag, raised before the start and lowered by the routine itself, is right in both orders. For that, `RunFade` steps through the enumerator from `LerpFadeCanvasGroup` itself and passes on whatever it yields. The existing helper keeps control of the pacing, and there is only one coroutine to stop, with no nested one that might survive. Writing the end value afterwards guarantees that the later distance test sees exactly 0 or 1.

Remembering a running fade brings one new danger. Unity drops coroutines when the object is deactivated, and a flag left raised would make every later request for the same state look as if it were already being handled. `OnDisable` therefore moves an unfinished hint to its destination, which also keeps it from returning half transparent. It checks that the canvas group still exists, because the group may sit on another object that a scene unload destroys first. Disabling just the component now finishes the fade at once too, which I think is acceptable.

The same reasoning applies to starting a fade on an inactive object. Unity refuses the coroutine there, so today the alpha stays where it was and an error is logged. `Fade` will go directly to the end value in that case, and the hint is in the requested state when the object returns.

Two consequences are worth accepting knowingly. Changing orientation during a fade swaps the arrows at the current opacity, where the old drop to 0 happened to cover the swap; the swap at full opacity is already immediate, so this is consistent. Also, a positive-time hide requested during another hide keeps the pace of the first, even if the second asks for a shorter time. A time of 0 still cuts through at once.

A test should pin down outcomes rather than frames. Hide then show in the same frame must end at 1, and `Hide(0f)` during a fade-in must still read 0 some frames later. Hiding at 0 must never raise the alpha, and repeated shows during a fade-in must never lower it. Deactivating the object halfway through a show should leave the alpha at 1, and a later hide should still work. The explicit `Fade` deserves one case of its own, checking that it still begins at the start value it is given.

@@ -4,10 +4,15 @@
  * set. Start hides everything and subscribes to device changes. Each change shows one set's main
  * group and hides the other. Both sets are always given the same arrow orientation, so switching
  * device keeps the current hint.
+ *
+ * Showing and hiding pick up from the opacity on screen. A hint that is already at the wanted
+ * opacity, or on its way there, is not restarted, and a fade over part of the range takes only
+ * that part of the time.
  */
 using UnityEngine;
 using InControl;
 using System;
+using System.Collections;
 
 public class DirectionalAssist : MonoBehaviour
 {
@@ -20,7 +25,16 @@
     [SerializeField]
     private DirecitonalSet keyboardSet;
 
+    // How long the hint takes to go from invisible to full opacity.
+    private const float ShowTime = .5f;
+
     private Coroutine fadeRoutine;
+
+    // The coroutine handle stays set after a fade has finished, so this tells if one still runs.
+    private bool isFading;
+
+    // The alpha the hint is heading for, or rests at when no fade runs.
+    private float targetAlpha;
 
     void Start ()
     {
@@ -32,6 +46,19 @@
         UpdateSetup(InputManager.ActiveDevice);
     }
 
+    /// <summary>
+    /// Deactivating the object ends its coroutines, which would leave the hint stuck partway, so an
+    /// unfinished fade goes straight to its end.
+    /// </summary>
+    private void OnDisable()
+    {
+        // The canvas group may be destroyed first when a scene unloads.
+        if (isFading && canvasGroup != null)
+        {
+            SetAlpha(targetAlpha);
+        }
+    }
+
     private void OnDestroy()
     {
         InputManager.OnActiveDeviceChanged -= UpdateSetup;
@@ -42,12 +69,7 @@
         controllerSet.ShowVertical();
         keyboardSet.ShowVertical();
 
-        // The fade always starts from 0, so a hint that is only partly faded in jumps back to
-        // invisible before fading up.
-        if (canvasGroup.alpha != 1)
-        {
-            Fade(0, 1, .5f);
-        }
+        FadeTo(1, ShowTime);
     }
 
     public void ShowHorizontal()
@@ -55,40 +77,80 @@
         controllerSet.ShowHorizontal();
         keyboardSet.ShowHorizontal();
 
-        if (canvasGroup.alpha != 1)
-        {
-            Fade(0, 1, .5f);
-        }
-    }
-
-    /// <summary>
-    /// The fade starts from full opacity; a time of zero or less hides the hint at once, and any
-    /// running fade keeps going.
+        FadeTo(1, ShowTime);
+    }
+
+    /// <summary>
+    /// The time is that of a fade from full opacity; a partly visible hint takes less. A time of
+    /// zero or less hides the hint at once and stops any running fade.
     /// </summary>
     public void Hide(float time = .5f)
     {
-        if (time > 0)
-        {
-            Fade(1, 0, time);
-        }
-        else
-        {
-            canvasGroup.alpha = 0;
-        }
+        FadeTo(0, time);
     }
 
     /// <summary>
     /// Only one fade runs at a time; stopping the previous one keeps two fades from fighting over
-    /// the alpha.
+    /// the alpha. An inactive object cannot run a fade and goes straight to the end value.
     /// </summary>
     public void Fade (float start, float end, float time)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            SetAlpha(end);
+            return;
+        }
+
+        SetAlpha(start);
+
+        targetAlpha = end;
+        isFading = true;
+        fadeRoutine = StartCoroutine(RunFade(start, end, time));
+    }
+
+    /// <summary>
+    /// Fades from the current alpha. The full time is that of a fade over the whole range, so the
+    /// speed is the same wherever the fade starts.
+    /// </summary>
+    private void FadeTo(float target, float fullTime)
+    {
+        float distance = Mathf.Abs(target - canvasGroup.alpha);
+
+        if (fullTime <= 0 || distance == 0)
+        {
+            // Also stops a fade that is about to leave the target.
+            SetAlpha(target);
+        }
+        else if (!isFading || targetAlpha != target)
+        {
+            Fade(canvasGroup.alpha, target, fullTime * distance);
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
         if (fadeRoutine != null)
         {
             StopCoroutine(fadeRoutine);
         }
 
-        fadeRoutine = StartCoroutine(canvasGroup.LerpFadeCanvasGroup(start, end, time));
+        isFading = false;
+        targetAlpha = alpha;
+        canvasGroup.alpha = alpha;
+    }
+
+    private IEnumerator RunFade(float start, float end, float time)
+    {
+        // Stepped by hand so that stopping this coroutine stops the whole fade.
+        IEnumerator fade = canvasGroup.LerpFadeCanvasGroup(start, end, time);
+
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        canvasGroup.alpha = end;
+        isFading = false;
     }
 
     private void UpdateSetup(InputDevice device)
